Every component in a group is registered with the same description, because the text is looked up by group alone. A package has no way to say what its own product does, so two different products in one group look alike to users.

Let the argument file carry optional args/description elements, one per language, with a language attribute that defaults to the component's own language. Languages without one keep the group text. Repeating a language is an error in the file. If the Download Manager interface cannot take descriptions, say so on the console and carry on installing.

The description that a component gets is decided by one kind of call: GetGroupDescriptionString with argGroup, a language and a culture. The product is not an argument, so the result cannot depend on it. For the English entry that is plain to see: localisedDescriptions["en-US"] is always assigned from argGroup, and nothing in the argument file can influence it beyond choosing the group.

Take two packages in a group called Tools, one with product Viewer and one with product Editor. Under the present lines both end with the result of GetGroupDescriptionString("Tools", "en-US", enUS) as their English description, so the two strings are identical. The only ways around that are changing the string library or inventing a group per product, and both are heavy for a sentence of text.

The argument file is the natural home for the text. It already describes one component, and it already has optional nodes that are read with a null check, as args/showwithalllanguages is. An optional args/description fits the same pattern, and a file without it behaves as it does now: the map of supplied descriptions is empty, the loop that applies it does nothing, and no culture is constructed on its behalf.

One element is not enough, because the descriptions are a map by language. I therefore accept any number of elements, each with a language attribute. When the attribute is missing or empty, the text belongs to args/language, which is the common case of a package with one language and one sentence. I considered a command-line switch instead, but several texts in several languages are awkward to quote there, and the other facts about the component come from the file anyway.

The keys need care. A file author may write en-us where the map uses en-US, and a plain dictionary would treat those as two languages. Passing the value through CultureInfo and taking its Name gives the standard casing, so the supplied text lands on the existing English key. The entries gathered from the deployed cultures probably use the same form of the name, which is what I want to match.

With that in place, suppose the Viewer file has args/language set to de-DE, one description without an attribute reading "Zeigt Scans an", and one marked en-us reading "Opens scans". The reader returns two entries, de-DE and en-US. The English group text is assigned first and is then replaced by "Opens scans", and de-DE is set to "Zeigt Scans an" whether or not an entry for it existed. The Editor file, with no such elements, still gets the group text for Tools.

The order matters: the supplied texts have to be applied after the unconditional English assignment, otherwise that line would overwrite them. They go directly behind it. Only the languages that the file names are touched. I thought about using a supplied English text for all other languages too, but then a reader of another language would lose a translated group description in exchange for a foreign sentence. Replacing per language is more predictable, and the author can add more elements when more translations exist.

Bad input should be noticed. If the same language occurs twice, for example an element without an attribute in an en-US component next to one marked en-US, picking either would be a guess, so the reader throws an ArgumentException that names the language. A language that CultureInfo rejects throws as well. Both happen inside the try that reads the file, so they reach the same catch as a malformed args/showwithalllanguages value, and I take that handler to report the message and stop before anything is registered.

A blank element is different. Installer templates often contain a placeholder that nobody fills in, and registering an empty description because of it would be worse than the present state. The text is trimmed, and if nothing remains the element counts as not given, so the group description stays. Trimming also removes the line breaks and indentation around text that is written on its own line in the file.

Not every installation can use the texts. Descriptions need the 1.1 interface, and the tool can also run with an older interface or with none at all. Failing there would make a package uninstallable for the sake of a cosmetic string, yet dropping the texts without a word would puzzle the author. A single console line is the middle way, with the exit code left alone. The check is written as a negated type test against ISSCM_1_1, which is also true when sscmInterface is null, so one condition covers both cases. It fires only if at least one usable description was read.

The remaining changes are plumbing. InstallComponentSSCMSystem takes the map as a further parameter, and its one call in InstallComponent passes it along. The method has no access modifier, so it is private to Program and no other class can depend on its signature. Its summary speaks of descriptions for every deployed culture, so it should also say that the argument file can replace them. The only incompatibility I can think of is a file that already contains an args/description element, which has been ignored so far and would now take effect; that is probably what its author meant.

A test should pin the reader first: no elements give an empty map, an element without an attribute lands on args/language, en-us becomes en-US, a blank element is left out, and a repeated language throws. Then, with a stand-in for the 1.1 interface, it should check that the description map handed over contains the supplied text for the named language and the group text for a language that was not named. A last case with an older interface should see the console line, an unchanged exit code and the component still being added.

@@ -404,6 +404,9 @@
             string argPluginconfiguration = "";
             // Defaults to true when args/showwithalllanguages is missing.
             bool argShowWithAllLanguages = true;
+            // Stays empty when the file has no args/description, which leaves every language with
+            // the description of the group.
+            Dictionary<string, string> argDescriptions = new Dictionary<string, string>();
             try
             {
                 XmlDocument argxml = new XmlDocument();
@@ -432,6 +435,13 @@
                 node = argxml.SelectSingleNode("args/showwithalllanguages");
                 if (node != null)
                     argShowWithAllLanguages = bool.Parse(node.InnerText);
+                argDescriptions = ReadDescriptions(argxml, argLanguage);
+                // Also true when no interface was retrieved. The component can still be installed
+                // without its descriptions, so this is a notice and not an error.
+                if (argDescriptions.Count > 0 && !(sscmInterface is SSCM.Interface.ISSCM_1_1))
+                {
+                    Console.WriteLine("Descriptions in the argument xml need the 1.1 Download Manager interface and are ignored.");
+                }
             }
             catch (Exception e)
             {
@@ -444,7 +454,8 @@
             {
                 InstallComponentSSCMSystem(
                     argPages, argGroup, argProduct, argLanguage, argVersion,
-                    argReferencedfile, argSourcefiles, argPluginconfiguration, argShowWithAllLanguages);
+                    argReferencedfile, argSourcefiles, argPluginconfiguration, argShowWithAllLanguages,
+                    argDescriptions);
             }
             else
             {
@@ -463,6 +474,43 @@
         }
 
         /// <summary>
+        /// Reads the optional args/description elements into a map from culture name to text. The
+        /// language attribute names the culture; without it the text belongs to the language of the
+        /// component itself.
+        /// </summary>
+        private static Dictionary<string, string> ReadDescriptions(XmlDocument argxml, string argLanguage)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            foreach (XmlNode node in argxml.SelectNodes("args/description"))
+            {
+                // An element that was left blank counts as not given, so the group description is
+                // kept for that language.
+                string text = node.InnerText.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string language = argLanguage;
+                XmlAttribute attr = node.Attributes["language"];
+                if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                {
+                    language = attr.Value;
+                }
+
+                // CultureInfo.Name gives the standard casing, so "en-us" in the file meets the
+                // "en-US" key of the localised maps. An invalid name throws to the caller.
+                string cultureName = new CultureInfo(language).Name;
+                if (descriptions.ContainsKey(cultureName))
+                {
+                    throw new ArgumentException("More than one description for language " + cultureName);
+                }
+                descriptions.Add(cultureName, text);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Environment.Exit ends the process at once, so callers rely on it never returning.
         /// </summary>
         private static void ShowHelp()
@@ -474,11 +522,13 @@
         /// <summary>
         /// Collects titles and descriptions for every deployed culture, adds the element through
         /// the newest available interface, copies the source files into the returned path, and only
-        /// then commits with "ok".
+        /// then commits with "ok". Descriptions from the argument file replace the group
+        /// description of the same language.
         /// </summary>
         static void InstallComponentSSCMSystem(
             string argPages, string argGroup, string argProduct, string argLanguage, string argVersion,
-            string argReferencedfile, string argSourcefiles, string argPluginconfiguration, bool argShowWithAllLanguages)
+            string argReferencedfile, string argSourcefiles, string argPluginconfiguration, bool argShowWithAllLanguages,
+            Dictionary<string, string> argDescriptions)
         {
             string ID = argGroup + argProduct + argLanguage + argVersion;
 
@@ -520,6 +570,12 @@
             // The English description is always set, even when argLanguage is en-US, unlike the
             // title entries above it.
             localisedDescriptions["en-US"] = SSCMStringLibrary.SSCMStringLibrary.GetGroupDescriptionString(argGroup, "en-US", enUS);
+            // The texts from the argument file describe this component and not the whole group, so
+            // they are applied last; languages the file does not name keep the group description.
+            foreach (KeyValuePair<string, string> description in argDescriptions)
+            {
+                localisedDescriptions[description.Key] = description.Value;
+            }
 
             //as the current language should exist (should have been checked in the SSCM Register program)
             //this will be the name used as the default for this group/product combination
